In a multi-page document, a page whose final header depth is zero can still come back with header fragments, and a page whose final footer depth is zero can still come back with footer fragments. Anything within a few units of the top or bottom page edge is taken out of the body, although there is no band for it to belong to. Such pages should keep that text in the body. Pages with a real header or footer must classify exactly as they do today, including fragments that end slightly past the cutoff.

The classification step reads two numbers per page, the depth of the final header candidate and the depth of the final footer candidate. The first is measured down from the top edge and the second up from the bottom edge. The page's fragments are then split twice: header first, then footer out of whatever the header did not take. Whatever survives both splits is body. So any body fragment that either test wrongly accepts shows up directly as text missing from the body.

The header test is that the fragment's bottom is less than headerCutoff + 5, and the footer test is that the distance from the fragment's top to the page bottom is less than footerCutoff + 5. The 5 is there as slack, so that a fragment reaching slightly over a detected cutoff is not split away from its neighbours. That makes sense when there is a cutoff to be slightly over. Nothing in either test asks whether there is one.

When the depth is zero the slack becomes the whole band. The header test reduces to bottom less than 5, and the footer test to a top less than 5 units from the page bottom. The page has no header or footer by its own numbers, yet a strip along each edge still behaves like one. That is the cause of the problem, and it is the same on both sides, so I want to cure both together.

Take a page 800 high with a header depth of 0 and a fragment whose bottom is at 3. Today 3 < 5 holds and the fragment is returned as header. With the new check the zero depth answers the question first, and the fragment moves on to the footer split. With a footer depth of 50 its top is somewhere near 0, so its distance to the page bottom is close to 800, far above 55, and it ends up in the body where it belongs.

The footer mirrors this. On the same page with a footer depth of 0, a fragment whose top is at 797 lies 3 units from the bottom, and 3 < 5 makes it footer today. Afterwards it stays in the body. Fragments hanging partly or wholly off the page are caught even more readily at present: a bottom at -10 passes the header test at zero depth, and a top at 805 gives a distance of -5, which passes the footer test. Those stay in the body as well.

For pages with a real band I want no difference at all. With a header cutoff of 60, a fragment whose bottom is at 62 is header because 62 < 65, and it remains so. With a footer cutoff of 50 on an 800-high page, a top at 760 gives 40 < 55 and remains footer. The comparisons stay strict, so a bottom at exactly 65 in the first case is still left out, just as it is now.

The simplest alternative is to drop the slack altogether, but that would push the fragment at 62 into the body and break the case the slack was written for. Scaling the slack with the depth would also make it vanish at zero, but it would shift results on every page with a shallow band. I prefer a plain condition: no depth, no band, and otherwise the same arithmetic as before. It touches only the case that is wrong.

I could write that condition inline in both lambdas, but the reason for it needs explaining, and the footer lambda is already dense. Two small private predicates, one per edge, give the rule and its worked example a common home, and the partition calls then read as what they mean. The slack also appears as a bare 5 in both tests, so I give it one name. That keeps the header and footer from drifting apart if the value is ever tuned.

I treat a depth that is zero or below as no band. A negative depth would make little sense, but if one ever arrived, -3 would today still let through fragments whose bottom is under 2, and rejecting it is the only sensible reading. Very shallow positive depths keep the full slack. A depth of 1 still accepts bottoms under 6, because the page does claim a band there, and second-guessing that claim is a matter for detection and not for this split.

The one thing I infer is that a depth of zero is how the final candidates express that nothing was found. That is probably so, and it is worth checking in the candidate type before merging. Even if zero could arise some other way, a band with no height has no room for text, so leaving its fragments in the body is still right. The footer rectangle already agrees with this: it runs from the page height minus the cutoff to the page height, which is an empty strip at zero depth. I leave the rectangles alone.

Callers notice only the moved fragments. The configuration-checking wrapper passes the result of DetectHeadersAndFooters straight through, so it gains the corrected split without any work of its own. The text extractor core uses ExposeImplementationDetails, which hands back page states before any fragment is split, so the new predicates never run on that path. The comments beside the cutoffs and the splits, along with the summary at the top, need to state the zero-depth rule, since the present wording describes the slack as if it always applied.

Tests should pin both edges separately. One page with zero header depth and a fragment bottom at 3 should return an empty header group with the fragment in the body, and one with zero footer depth and a top at 797 on an 800-high page should do the same for the footer. A mixed page, with a real header and no footer, guards against one side's check leaking into the other. Finally, the 62-against-60 and 760-on-800 cases should be fixed as they stand, so that the slack on real bands cannot be lost by accident.

@@ -3,6 +3,8 @@
  * copies its inputs into lists, builds one PageState per page from fragments, obstacles and page
  * size, and hands the whole list to HeaderDetector and then FooterDetector. It then reads each
  * page's final header and footer depths and partitions that page's fragments against them.
+ * A small tolerance is added to each depth, but only where the depth is above zero: a page
+ * without a header or footer band keeps the fragments near that edge in its body.
  * ExposeImplementationDetails runs the same staged detection but returns the PageState objects
  * themselves. Both entry points handle a one-page input as a special case before any detection
  * runs.
@@ -23,6 +25,12 @@
 /// </summary>
 public class HeaderFooterDetector : IHeaderFooterDetection
 {
+    /// <summary>
+    /// Distance by which a fragment may reach past the cutoff of a header or footer band and still
+    /// belong to it. It widens an existing band only and never creates one.
+    /// </summary>
+    private const float CutoffTolerance = 5;
+
     /// <inheritdoc />
     public IEnumerable<PageHeaderFooterClassification> DetectHeadersAndFooters(
         IEnumerable<IReadOnlyList<Fragment>> allPageFragments,
@@ -56,7 +64,9 @@
             in allPageStates.ZipThree(fragments, sizes))
         {
             // Both cutoffs are depths. The header depth is measured down from the top edge and the
-            // footer depth up from the bottom edge, so larger values mean deeper bands.
+            // footer depth up from the bottom edge, so larger values mean deeper bands. A depth of
+            // zero means that the page has no such band: its bounds have no height and it takes
+            // no fragments.
             float headerCutoff = pageState.FinalHeaderCandidate().Depth;
             float footerCutoff = pageState.FinalFooterCandidate().Depth;
 
@@ -65,21 +75,20 @@
                 pageSize.Height - footerCutoff, pageSize.Height);
 
             // The header is split off first, so a fragment that would pass both tests goes to the
-            // header. The extra 5 units let a fragment ending slightly past the cutoff still
-            // count: with a cutoff of 60, a fragment whose bottom is at 62 passes, since 62 < 65.
+            // header. On a page without a header band every fragment moves on to the footer test.
             IEnumerable<Fragment> stillClassifying = pageFragments;
 
             (IList<Fragment> header, IList<Fragment> nonHeader) classifiedHeaders =
-                stillClassifying.Partition(frag => frag.Rectangle.Bottom < headerCutoff + 5);
+                stillClassifying.Partition(frag => IsInHeaderBand(frag, headerCutoff));
 
             IList<Fragment> headerFragments = classifiedHeaders.header;
             IList<Fragment> remaining = classifiedHeaders.nonHeader;
 
             (IEnumerable<Fragment> footer, IList<Fragment> nonFooter) classifiedFooters =
-                remaining.Partition(frag => pageSize.Height - frag.Rectangle.Top < footerCutoff + 5);
+                remaining.Partition(frag => IsInFooterBand(frag, footerCutoff, pageSize));
 
-            // A fragment is footer when its top lies within footerCutoff + 5 of the page bottom.
-            // On an 800-high page with a cutoff of 50, a top at 760 gives 40 < 55.
+            // Whatever neither band has taken is body. On a page without a footer band that
+            // includes the fragments right at the bottom edge.
             IEnumerable<Fragment> footerFragments = classifiedFooters.footer;
             remaining = classifiedFooters.nonFooter;
 
@@ -110,6 +119,44 @@
         return ExposeImplementationDetailsUnchecked(fragments.ToList(), obstacles.ToList(), pageSizes);
     }
 
+    /// <summary>
+    /// Decides whether a fragment belongs to the header band of its page.
+    /// </summary>
+    /// <param name="fragment">The fragment to classify.</param>
+    /// <param name="headerCutoff">Depth of the header band, measured down from the top edge.</param>
+    private static bool IsInHeaderBand(Fragment fragment, float headerCutoff)
+    {
+        // Without a band the tolerance alone would act as one, and a fragment whose bottom is at 3
+        // would be taken for a header, since 3 < 5.
+        if (headerCutoff <= 0)
+        {
+            return false;
+        }
+
+        // The tolerance lets a fragment ending slightly past the cutoff still count: with a cutoff
+        // of 60, a fragment whose bottom is at 62 passes, since 62 < 65.
+        return fragment.Rectangle.Bottom < headerCutoff + CutoffTolerance;
+    }
+
+    /// <summary>
+    /// Decides whether a fragment belongs to the footer band of its page.
+    /// </summary>
+    /// <param name="fragment">The fragment to classify.</param>
+    /// <param name="footerCutoff">Depth of the footer band, measured up from the bottom edge.</param>
+    /// <param name="pageSize">Size of the page that holds the fragment.</param>
+    private static bool IsInFooterBand(Fragment fragment, float footerCutoff, Size pageSize)
+    {
+        // As for the header, the tolerance must not stand in for a missing band.
+        if (footerCutoff <= 0)
+        {
+            return false;
+        }
+
+        // A fragment is footer when its top lies within the cutoff plus tolerance of the page
+        // bottom. On an 800-high page with a cutoff of 50, a top at 760 gives 40 < 55.
+        return pageSize.Height - fragment.Rectangle.Top < footerCutoff + CutoffTolerance;
+    }
+
     private static IEnumerable<PageState> ExposeImplementationDetailsUnchecked(
         ICollection<IReadOnlyList<Fragment>> fragments,
         IEnumerable<HorizontalAndVerticalObstacles> obstacles,
